Detail lines can only be loaded as stored lines: each one carries its own row id and is marked as unchanged. That suits reopening a document, but not using an existing invoice or proforma as the starting point for another. Whoever wants that has to clear the id and state of every line by hand, and a forgotten line still points at the source document's row. We want a way to load a header's lines as fresh, unsaved lines, from invoices and proformas alike, without writing anything. Loading lines for ordinary editing must behave as it does today.

BuscarVentasDetail has one way of handing back a line. It picks the procedure from esProforma, passes every row through loadVentasDetail, and that mapper always sets Estado.SinCambios and takes Generadorid from the row. The result describes a line that exists in the database and has not been touched. That is right when a document is reopened, and misleading when the same lines are wanted as the content of a different document.

The second use is real. One form loads the lines of a source invoice by its header id, with esProforma fixed to false, while it is copying data. What it does with the id and state afterwards still has to be checked; it probably resets them itself. Even so, the data access class offers no help, and every place that copies has to remember two fields on every line.

Forgetting matters because of how lines are saved. One save path passes 0 to InsUpd for every line, so a stale id does no harm there. Another passes 0 only when Estado is Nuevo and otherwise passes the line's Generadorid. Removed lines go to Del whenever their id is not 0. A copied line that keeps its old id can therefore lead to an update or a delete aimed at the source document's row instead of an insert for the new one.

Take a source header 500 with one stored line: generadorid 81, Tipo "Servicio", Id_Prod_Serv 12, Precio 1500. Today BuscarVentasDetail(500, false) gives Generadorid 81 and Estado.SinCambios with those values, and there is no other form to ask for. With the new method, CopiarVentasDetail(500, false) gives Generadorid 0 and Estado.Nuevo, with Tipo, IdProdServ and Precio still "Servicio", 12 and 1500. BuscarVentasDetail(500, false) keeps returning 81 and SinCambios, because it passes false for the new marking argument.

I considered an optional third parameter on BuscarVentasDetail. It would be shorter, but a call would then end in two adjacent booleans, one choosing the procedure and one choosing the marking, and swapping them would compile without complaint. A separate public method states the intent at the call site and leaves the existing signature exactly as it is. Both methods delegate to a private leerVentasDetail, so the query and the reading loop exist once and the two cannot drift apart in which lines they return.

I also considered loading the list normally and then looping over it to overwrite the two fields. That works, but each line would first be described as stored and then corrected. Letting loadVentasDetail decide keeps identity and state together in the object initializer, at the same position they have now. The mapper therefore takes a comoNuevo argument that affects only Estado and Generadorid, and the fields that follow are mapped the same way in both cases. The mapper is private, so its changed signature concerns nobody outside the class.

The proforma flag needs some thought. For a line loaded to be edited, the flag used for reading must also be the one used for Del and InsUpd, since the id belongs to one set of lines. A copy has no such tie: lines can be read from a proforma and saved under a regular invoice, because id 0 belongs to neither set. I name the argument esProformaOrigen to make clear that it describes the source only. The present comments state the matching rule without exception, both beside the procedure name and in Del, so they have to be limited to lines that carry a stored id.

A few edge cases fall out naturally. A header for which the procedure returns no rows gives an empty list in both forms, since the list is created before anything is read. If several copied lines come back they all have Generadorid 0, so that value cannot tell them apart until they are saved; code that looks lines up by id should not be pointed at a copied list. Copying writes nothing, so abandoning the new document leaves the source as it was.

This does not by itself change what any form does. The copying code has to call CopiarVentasDetail to benefit, and whatever resetting it does of its own can then go. I leave that for a separate step, because existing calls to BuscarVentasDetail keep their meaning and nothing forces both to happen at once. The overview comment at the top also needs to name the second read method and say how each kind of line goes back to the database.

A test against a database with a known header should load it both ways and compare. Both lists should have the same count and order of items, with equal Tipo, IdProdServ and Precio. The ordinary load should show the stored ids and SinCambios; the copy should show 0 and Nuevo on every line, not just the first. The pair should be repeated with the flag set to true for a proforma, and a final ordinary load should confirm that the source lines are unaltered.

@@ -3,10 +3,11 @@
  * SqlConnection from Program.CadenaConeccion, runs one stored procedure and maps reader rows into
  * entities or view models. Del and InsUpd instead run on the connection of a SqlTransaction
  * supplied by the caller, who opens it and decides on commit or rollback. An esProforma flag picks
- * between the proforma and the regular procedure names in BuscarVentasDetail, Del and InsUpd.
- * BuscarVentasDetail and InsUpd use the same column mapping, so a line read through
- * loadVentasDetail can be written back with the same fields. Program.IdEmpresa and
- * Program.IdUsuario are shared context sent as company and audit values.
+ * between the proforma and the regular procedure names in BuscarVentasDetail, CopiarVentasDetail,
+ * Del and InsUpd. The two read methods and InsUpd use the same column mapping, so a line read
+ * through loadVentasDetail can be written back with the same fields: over its own row when it
+ * comes from BuscarVentasDetail, or as a new row when it comes from CopiarVentasDetail.
+ * Program.IdEmpresa and Program.IdUsuario are shared context sent as company and audit values.
  */
 using Alpha.Contable.Complementos.Entities;
 using Alpha.Contable.Complementos.ViewModels;
@@ -123,14 +124,35 @@
         }
 
         /// <summary>
-        /// Loads every detail line of one header. Each row goes through loadVentasDetail, so each
-        /// line comes back marked Estado.SinCambios.
+        /// Loads every detail line of one header to work on that same header. Each line keeps its
+        /// own Generadorid and comes back marked Estado.SinCambios.
         /// </summary>
         public static List<Ventas_Detail> BuscarVentasDetail(decimal IdHeader, bool esProforma)
         {
+            return leerVentasDetail(IdHeader, esProforma, false);
+        }
+
+        /// <summary>
+        /// Loads the detail lines of one header as the starting lines of another one. Each line
+        /// keeps its item, amounts, section and texts, but comes back with Generadorid 0 and
+        /// Estado.Nuevo. Nothing is written to the database, and esProformaOrigen only says which
+        /// kind of header the lines are read from.
+        /// </summary>
+        public static List<Ventas_Detail> CopiarVentasDetail(decimal IdHeaderOrigen, bool esProformaOrigen)
+        {
+            return leerVentasDetail(IdHeaderOrigen, esProformaOrigen, true);
+        }
+
+        /// <summary>
+        /// Reads the lines of one header for the two methods above. comoNuevos only changes how
+        /// the lines are marked, not which lines are read.
+        /// </summary>
+        static List<Ventas_Detail> leerVentasDetail(decimal IdHeader, bool esProforma, bool comoNuevos)
+        {
             List<Ventas_Detail> lista = new List<Ventas_Detail>();
-            // A proforma header has its own detail procedure. The same flag must be passed to Del
-            // and InsUpd so writes reach the same set of lines.
+            // A proforma header has its own detail procedure. For lines that keep their stored id,
+            // the same flag must be passed to Del and InsUpd so writes reach the same set of
+            // lines. Lines read as new have no stored row and can be saved to either set.
             string spName = esProforma ? "sp_Prof_Ventas_Detail_Buscar" : "sp_Ventas_Detail_Buscar";
 
             using (SqlConnection SC = new SqlConnection(Program.CadenaConeccion))
@@ -146,7 +168,7 @@
                     {
                         while (DR.Read())
                         {
-                            lista.Add(loadVentasDetail(DR));
+                            lista.Add(loadVentasDetail(DR, comoNuevos));
                         }
                     }
 
@@ -365,13 +387,16 @@
         /// Maps the current row of an open reader, so the caller must already have called Read and
         /// received true. The column names mirror the parameters InsUpd sends, e.g. Ubicacion to
         /// Seccion, Kilos to IdSeccion, Id_Cliente_Consig to IdCliente and Costo to PrecioDolares.
-        /// </summary>
-        static Entities.Ventas_Detail loadVentasDetail(SqlDataReader dr)
+        /// comoNuevo affects only Estado and Generadorid; every other field is mapped the same way.
+        /// </summary>
+        static Entities.Ventas_Detail loadVentasDetail(SqlDataReader dr, bool comoNuevo)
         {
             Entities.Ventas_Detail oDet = new()
             {
-                Estado = Estado.SinCambios,
-                Generadorid = Convert.ToDecimal(dr["generadorid"]),
+                // A line read as new must not keep the id of the row it comes from, or a later
+                // save or delete could reach the source document.
+                Estado = comoNuevo ? Estado.Nuevo : Estado.SinCambios,
+                Generadorid = comoNuevo ? 0 : Convert.ToDecimal(dr["generadorid"]),
                 Tipo = Convert.ToString(dr["Tipo"]),
                 IdProdServ = Convert.ToDecimal(dr["Id_Prod_Serv"]),
                 Precio = Convert.ToDecimal(dr["Precio"]),
@@ -399,7 +424,9 @@
         internal static void Del(decimal Generadorid, bool esProforma, SqlTransaction transaction)
         {
             // The proforma and regular detail tables have separate delete procedures; the flag
-            // must match the one used to load the line.
+            // must match the set where the line is stored. For a line from BuscarVentasDetail that
+            // is the flag used to load it; an unsaved line from CopiarVentasDetail has id 0 and no
+            // row to delete.
             string spName = esProforma ? "sp_Prof_Ventas_Detail_Del" : "sp_Ventas_Detail_Del";
 
             using (SqlCommand SCM = new SqlCommand(spName, transaction.Connection, transaction))
